Make missions progress cheaper when updates arrive in bursts. Today, every LoadMissionsProgress call made while rewards or a blocking fight step are on screen starts its own once-a-second check, and each goes on to load progress separately. ShowNextProgressedMission piles up checks the same way behind the rewards screen. Calls that overlap a wait should lead to one load, and so one black-market event, instead of one each. Handling an answer should also skip work that cannot affect the result, and taking a notice should not shift the whole queue. Notice order, the player's setting and contract refreshes must stay as they are.

The cost sits in the waiting. When LoadMissionsProgress finds rewards shown or the battle at one of the blocking steps, it schedules a delayed call to itself one second later and returns. Nothing records that a check is already scheduled, so a second call during the same wait starts a second chain, and each chain reschedules itself for as long as the screen stays up. SocketMng and HomeScene both call this method, so overlapping calls are a normal situation and not a contrived one.

Take three calls at 0, 0.3 and 0.6 seconds while rewards are shown. Under the present lines three chains run, evaluating the condition three times a second, and once the rewards close each gets past the wait separately. That means three loads, and three rounds of updating the black-market flag and raising its event. If the server answers each load with the same missions, the notices would probably be queued more than once too. With the new lines the third call carries the highest number, so the checks due at 1.0 and 1.3 find a newer number and stop, and only the one due at 1.6 goes on.

The obvious alternative is a boolean that says a check is pending and makes later calls return. I do not want that, because it relies on the delayed call always firing. If anything cancels the tweens, for example around a scene change, the flag stays set and progress never loads again. A counter has no such state to get stuck: every new call takes the next number and schedules its own check, and older checks simply find themselves overtaken.

The counter also handles a call that arrives just after the rewards close while an older check is still due. That call increments latestLoadCheck, passes the wait and carries on at once, and the older check then stops instead of loading again. Nothing is missed, since the load starts after the signal that scheduled the older check. The increment sits below the earlier return, so a call refused there does not discard a waiting check. One small difference remains: if that single load fails, no leftover chain happens to repeat it. That was an accident of timing, and a lone call has no such repeat today.

Overtaking cannot starve the load either. A steady stream of calls less than a second apart keeps replacing the delayed check, but each of those calls tests the condition itself, so the first one after the screen clears goes straight through. If the stream stops, the last delayed check is still alive and finishes the job within its usual second.

ShowNextProgressedMission has the same shape behind RewardsShown, and both the progressed missions view and the battle handler call it. I give it a separate counter, because a waiting notice and a waiting load are independent and must not cancel each other. Here I increment only when scheduling. A direct call that shows a notice therefore leaves an existing delayed check in place, as now, so I do not alter when a following notice may appear.

The answer loop does avoidable work as well. It reads CurrentMissionsProgressIndex up to twice per mission and keeps calling ContractHandler.IsTask after refreshContracts is already true. With SETTING_NONE and five missions whose first is a finished contract task, the present lines build all five PlayerMission objects although the last four can neither be queued nor change the refresh. The new loop builds one and breaks. This assumes that building a PlayerMission only parses its data, which is probably so but worth checking.

When the setting is not SETTING_NONE the loop has to visit every mission, since each may need queuing. The condition keeps its exact meaning: everything is queued for SETTING_ALL, and for any other value except SETTING_NONE only finished missions are. I keep the comparison against SETTING_NONE instead of testing for SETTING_FINISHED, so an unexpected stored value behaves as it does now. I read the setting inside the loop, so an empty missions list still never touches SettingsMng.

The list used as a queue moves every remaining entry on RemoveAt(0). With entries A, B and C, showing A shifts B and C down one slot. Queue gives the same order without the shift. I use Peek for the display and Dequeue afterwards, not a single Dequeue up front, so the head is still in the queue while ShowProgressedMission runs and stays there if that call throws, exactly as today.

A test should make several overlapping calls during a wait, clear the screen, and expect one load and one BMProgressChanged. It should also cover a direct call overtaking a waiting check, and a fresh call after a delayed one has been cancelled, which must still load. For the answer, it should pin the queued missions under each setting, their order, and one contract refresh whether the finished contract task comes first or last.

@@ -1,9 +1,10 @@
 /*
  * Fetches the player's suggested missions and the missions that have progressed, then shows the
  * progress notices one at a time. LoadObjectives replaces the objectives list.
- * LoadMissionsProgress waits while rewards or certain fight steps are on screen, then updates the
- * black-market flag and raises its event. It queues missions according to the player's setting and
- * asks for a contract refresh when a finished mission is a contract task.
+ * LoadMissionsProgress waits while rewards or certain fight steps are on screen; calls that overlap
+ * the wait end in one request. It then updates the black-market flag and raises its event, queues
+ * missions according to the player's setting and asks for a contract refresh when a finished
+ * mission is a contract task.
  * ShowNextProgressedMission takes the head of the queue only when no notice or reward screen is
  * open.
  */
@@ -27,7 +28,12 @@
     /// First-in, first-out queue of missions waiting for a notice. LoadMissionsProgress fills it,
     /// and each ShowNextProgressedMission call removes at most one entry.
     /// </summary>
-    List<PlayerMission> progressedMissionsQueue = new List<PlayerMission>();
+    Queue<PlayerMission> progressedMissionsQueue = new Queue<PlayerMission>();
+
+    // Numbers of the newest load check and the newest delayed show check. A delayed check that
+    // carries an older number has been overtaken and does nothing.
+    int latestLoadCheck;
+    int latestShowCheck;
 
     List<PlayerMission> objectives = new List<PlayerMission>();
     public List<PlayerMission> Objectives
@@ -93,11 +99,22 @@
                 return;
             }
 
+            // Overtakes any delayed check still waiting: this call waits or loads in its place.
+            latestLoadCheck++;
+
             // Checks again every second while rewards are shown, or while the battle is at
-            // play_card with a card on the board, at versus, or at post_round.
+            // play_card with a card on the board, at versus, or at post_round. Only the newest
+            // check goes on, so overlapping calls do not each load the progress.
             if (Views.Rewards.RewardsShown || (BattleMng.Presentation.SceneOpen && (BattleMng.FightStep.Equals("play_card") && BattleMng.Presentation.CardOnBoard || BattleMng.FightStep.Equals("versus") || BattleMng.FightStep.Equals("post_round"))))
             {
-                LeanTween.delayedCall(1f, () => LoadMissionsProgress());
+                int check = latestLoadCheck;
+                LeanTween.delayedCall(1f, () =>
+                {
+                    if (check == latestLoadCheck)
+                    {
+                        LoadMissionsProgress();
+                    }
+                });
                 return;
             }
 
@@ -121,21 +138,25 @@
 
                     bool refreshContracts = false;
                     // For SETTING_ALL every mission is queued, for SETTING_FINISHED only done
-                    // ones, and for SETTING_NONE none. The contract check runs for every mission
-                    // whatever the setting.
+                    // ones, and for SETTING_NONE none. The contract check runs whatever the
+                    // setting, until one mission has asked for the refresh.
                     foreach (object playerMissionObj in data.Get<List<object>>("missions"))
                     {
+                        int setting = SettingsMng.Instance.CurrentMissionsProgressIndex;
+                        if (refreshContracts && setting == SETTING_NONE)
+                        {
+                            // Nothing is queued and the refresh is settled; the rest has no effect.
+                            break;
+                        }
+
                         PlayerMission pm = new PlayerMission(new Data(playerMissionObj));
-                        if (pm.IsDone && pm.Mission != null && ContractHandler.IsTask(pm.Mission.ID))
+                        if (!refreshContracts && pm.IsDone && pm.Mission != null && ContractHandler.IsTask(pm.Mission.ID))
                         {
                             refreshContracts = true;
                         }
-                        if (SettingsMng.Instance.CurrentMissionsProgressIndex != SETTING_NONE)
+                        if (setting == SETTING_ALL || (setting != SETTING_NONE && pm.IsDone))
                         {
-                            if (SettingsMng.Instance.CurrentMissionsProgressIndex == SETTING_ALL || pm.IsDone)
-                            {
-                                progressedMissionsQueue.Add(pm);
-                            }
+                            progressedMissionsQueue.Enqueue(pm);
                         }
                     }
 
@@ -166,13 +187,22 @@
 
         if (Views.Rewards.RewardsShown)
         {
-            // Checks again every second until the rewards screen closes.
-            LeanTween.delayedCall(1f, () => ShowNextProgressedMission());
+            // Checks again every second until the rewards screen closes. Only the newest delayed
+            // check goes on, so overlapping calls keep a single one alive.
+            latestShowCheck++;
+            int check = latestShowCheck;
+            LeanTween.delayedCall(1f, () =>
+            {
+                if (check == latestShowCheck)
+                {
+                    ShowNextProgressedMission();
+                }
+            });
             return;
         }
 
         // The head entry is shown and then removed from the queue.
-        Views.Rewards.ShowProgressedMission(progressedMissionsQueue[0]);
-        progressedMissionsQueue.RemoveAt(0);
+        Views.Rewards.ShowProgressedMission(progressedMissionsQueue.Peek());
+        progressedMissionsQueue.Dequeue();
     }
 }
